Shaded regions on the sensor chart depend on the order and density of the readings. If the batch is not in ascending time order, warning and error periods get wrong bounds. Weekend bands run only from a day's first reading to its last, so a lone reading gives a band with no width, and two Saturdays with nothing between them merge into one.

Regions should follow time. Incident periods should come out the same whatever the batch order. Weekend bands should cover whole calendar days within the batch's time span, including days without readings, and Saturday and Sunday should each obey their own display flag.

UpdateRectangleRegions walks m_CurrentDataCollection by index and treats index i - 1 as the moment before index i. That holds only while the list is in ascending CheckTime order, and nothing in the loop checks or establishes it. The kept batch is probably a sortable list that can also be shown in a grid, so a different order looks possible, although how it gets sorted elsewhere still has to be checked.

A small example shows what goes wrong with incidents. Take statuses OK, WARNING, WARNING, OK at times t0 to t3, but stored newest first. The present loop opens a rectangle at index 1 with UpperBound t3 and closes it at index 3 with LowerBound t1. The bounds are reversed, and they span t1 to t3. For the same readings in ascending order, the loop gives UpperBound t0 and LowerBound t2. One set of readings therefore yields two different warning periods.

With the batch put in time order first, both layouts give UpperBound t0 and LowerBound t2. The rule for where an incident starts and ends is not in question here, so I keep it: a region begins at the reading before the status change and ends at the last reading of the run. If the very first reading is already bad, the region begins at that reading.

The weekend bands have a second problem that sorting alone does not cure. The present code starts a band at the first record of a Saturday or Sunday and ends it at the last record of that run. Readings on Friday 22:00, Saturday 10:00, Sunday 10:00 and Monday 02:00 give a Saturday band from 10:00 to 10:00 and a Sunday band from 10:00 to 10:00. Neither has any width, although the weekend fills most of that time axis.

The run check also compares only DayOfWeek. If the sensor delivers readings on Saturday 6 January 2024 and then nothing until Saturday 13 January, the two neighbouring records have equal DayOfWeek values and the band stays open. It then covers the working week between them under the Saturday label. Comparing dates instead would split this band, but the empty Sunday would still be missing and single readings would still produce bands without width.

For that reason I stop deriving weekend bands from records at all. A weekend is a property of the calendar, and the readings only determine which part of the calendar the batch spans. CreateDayRegions takes the first and last CheckTime of the ordered batch, steps through the dates between them, and makes one band for each Saturday or Sunday that is to be shown. In the Friday to Monday example, this gives Saturday 00:00 to Sunday 00:00 and Sunday 00:00 to Monday 00:00, so the two bands meet at midnight.

The bands are clipped to the first and last reading. If the batch begins on Saturday at 10:00, the band begins at 10:00 as it does today, and if the batch ends on Sunday at 15:00, the Sunday band ends there. Without clipping, a band could reach past the data into time for which the batch says nothing. In the January example, the result is a band for the 6th from its first reading to midnight, a full band for Sunday the 7th, and a band for the 13th from midnight to the last reading.

One degenerate case stays as it is. When the whole batch is a single Saturday reading, or the last reading falls exactly on Saturday 00:00, the clipped start and end are equal and the band has no width. The present code produces the same kind of band there, so I add no special rule for it. An empty batch has no first or last element, so CreateDayRegions is called only when the ordered array has at least one entry.

The flags need attention in the same place. The present condition ShowSaturdays || ShowSundays guards a switch that handles both days, so turning on one flag also shades the other day. Since the new code decides day by day, IsDayShown returns the flag that belongs to the day in question. The component passes a single weekend button state to the constructor, and that state probably sets both flags together. If so, its users see both days as before, but this is worth confirming in the base class.

For the ordering, I considered sorting m_CurrentDataCollection in place and rejected it. The presenter receives that list from its caller, and reordering it would probably disturb whatever else displays it. GetTimeline builds a separate array with OrderBy and leaves the list alone. OrderBy is stable, so readings with equal CheckTime keep their list order, and a batch already in ascending order gives the same incident rectangles as it does now.

The incident loop stays where it is and reads lTimeline in place of the list. Moving it into its own method would be possible, but its logic is correct once the input is ordered, and a smaller change is easier to check. The day handling does leave the loop, and with it goes the open lDescriptionRegionTool that needed closing both inside and after the loop. Both bounds of a day band are now known when it is created.

Since each band knows its day, CreateDayRegion can also set the label texts, pen and brush. The brush comes from BrushWeekday with the DayOfWeek value cast to int, which is the index that array is built for: 6 for Saturday and 0 for Sunday. One list then replaces the separate Saturday and Sunday lists. Day bands are added to the chart in date order rather than all Saturdays before all Sundays. That should not be visible, because the bands touch at most at midnight.

The walk over dates costs one step per day, which is trivial for a chart covering weeks or years. It does assume that CheckTime values are real timestamps. A reading with a default DateTime would stretch the span back to year 1, and ToOADate cannot convert most dates that early. I take it that sensor readings always carry a real check time, but that assumption should be confirmed where they are loaded.

A test should feed the same readings in ascending, descending and shuffled order, with distinct times, and expect identical incident bounds each time. Another should use the Friday to Monday example and expect two full-day bands, and the two January Saturdays should give three bands, none of which covers a weekday. Further cases should turn on only one of the two day flags, and pass an empty batch to confirm that no band is created and nothing throws.

@@ -1,8 +1,9 @@
 /*
  * Drives a TeeChart sensor chart. The constructor lets the content factory set up the series.
  * RefreshSeries feeds a batch of sensor readings into those series through the factory and keeps
- * the batch. UpdateRectangleRegions later reads that kept batch to shade warning and error
- * periods, and Saturdays and Sundays, behind the first active series. Region tools share a few
+ * the batch. UpdateRectangleRegions later reads that kept batch in time order to shade warning
+ * and error periods, and the calendar Saturdays and Sundays within its time span, behind the
+ * first active series. Region tools share a few
  * lazily created brushes that the presenter owns and releases in Dispose. RefreshSeries must run
  * before UpdateRectangleRegions can draw anything, because regions come only from the kept batch.
  */
@@ -78,7 +79,7 @@
                 if (m_BrushWeekday == null)
                 {
                     // Indexed by DayOfWeek numbering, Sunday 0 to Saturday 6, which is why
-                    // UpdateRectangleRegions uses [6] for Saturday and [0] for Sunday. The
+                    // CreateDayRegion can cast the day of a band straight to an index. The
                     // inherited m_Colors must therefore hold at least seven colors.
                     m_BrushWeekday = new ChartBrush[7];
                     for (int i = 0; i < 7; i++)
@@ -219,19 +220,112 @@
         }
 
         /// <summary>
-        /// Rebuilds the shaded regions from m_CurrentDataCollection in one pass. A run of records
-        /// sharing a non-OK status becomes a warning or error rectangle, and a run of records on a
-        /// Saturday or Sunday becomes a labelled day band. Each run begins at UpperBound and ends
-        /// at LowerBound, both as OLE Automation dates on the time axis. Old RectangleRegionTool
-        /// tools are then removed, and the new ones are added with their brushes.
+        /// Returns the kept batch in ascending CheckTime order. The list itself is left as it is,
+        /// because it belongs to the caller and may be sorted by something other than time.
+        /// OrderBy is stable, so readings with equal times stay in list order.
+        /// </summary>
+        private SensorData[] GetTimeline()
+        {
+            return m_CurrentDataCollection.OrderBy(lData => lData.CheckTime).ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether days of this kind are shaded. Saturday and Sunday each follow their own
+        /// flag, and working days are never shaded.
+        /// </summary>
+        private bool IsDayShown(System.DayOfWeek pDayOfWeek)
+        {
+            switch (pDayOfWeek)
+            {
+                case System.DayOfWeek.Saturday:
+                    return ShowSaturdays;
+                case System.DayOfWeek.Sunday:
+                    return ShowSundays;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Creates the day bands for the time span between the first and the last reading. The
+        /// bands follow the calendar, not the readings: a day lasts from midnight to midnight and
+        /// gets its band even if no reading falls on it. Only the outermost days are cut, so that
+        /// no band reaches beyond the data.
+        /// </summary>
+        private List<DescriptionRegionTool> CreateDayRegions(Series pSeries, DateTime pFirstTime, DateTime pLastTime)
+        {
+            List<DescriptionRegionTool> lDayRegions = new List<DescriptionRegionTool>();
+
+            for (DateTime lDay = pFirstTime.Date; lDay <= pLastTime; lDay = lDay.AddDays(1))
+            {
+                if (!IsDayShown(lDay.DayOfWeek))
+                {
+                    continue;
+                }
+
+                DateTime lStart = lDay;
+                DateTime lEnd = lDay.AddDays(1);
+
+                // Обрезаем выделение по границам данных.
+                if (lStart < pFirstTime)
+                {
+                    lStart = pFirstTime;
+                }
+
+                if (lEnd > pLastTime)
+                {
+                    lEnd = pLastTime;
+                }
+
+                lDayRegions.Add(CreateDayRegion(pSeries, lDay.DayOfWeek, lStart, lEnd));
+            }
+
+            return lDayRegions;
+        }
+
+        /// <summary>
+        /// Creates one labelled day band, complete with its bounds, texts and appearance. It still
+        /// has to be added to the chart tools.
+        /// </summary>
+        private DescriptionRegionTool CreateDayRegion(Series pSeries, System.DayOfWeek pDayOfWeek, DateTime pStart, DateTime pEnd)
+        {
+            DescriptionRegionTool lDayRegion = new DescriptionRegionTool(pSeries);
+            lDayRegion.UpperBound = pStart.ToOADate();
+            lDayRegion.LowerBound = pEnd.ToOADate();
+
+            switch (pDayOfWeek)
+            {
+                case System.DayOfWeek.Saturday:
+                    lDayRegion.Text = Properties.Resources.SaturdayShort;
+                    lDayRegion.LongText = Properties.Resources.Saturday;
+                    break;
+                case System.DayOfWeek.Sunday:
+                    lDayRegion.Text = Properties.Resources.SundayShort;
+                    lDayRegion.LongText = Properties.Resources.Sunday;
+                    break;
+            }
+
+            lDayRegion.Brush = BrushWeekday[(int)pDayOfWeek];
+            lDayRegion.DrawBehindSeries = true;
+            lDayRegion.Pen.Color = System.Drawing.Color.Transparent;
+
+            return lDayRegion;
+        }
+
+        /// <summary>
+        /// Rebuilds the shaded regions from m_CurrentDataCollection, taken in time order. A run of
+        /// records sharing a non-OK status becomes a warning or error rectangle, and each shown
+        /// Saturday or Sunday between the first and the last record becomes a labelled day band.
+        /// Each region begins at UpperBound and ends at LowerBound, both as OLE Automation dates
+        /// on the time axis. Old RectangleRegionTool tools are then removed, and the new ones are
+        /// added with their brushes.
         /// </summary>
         public void UpdateRectangleRegions()
         {
             List<RectangleRegionTool> lWarningRectList = new List<RectangleRegionTool>();
             List<RectangleRegionTool> lErrorRectList = new List<RectangleRegionTool>();
 
-            List<DescriptionRegionTool> lSaturdayRectList = new List<DescriptionRegionTool>();
-            List<DescriptionRegionTool> lSundayRectList = new List<DescriptionRegionTool>();
+            List<DescriptionRegionTool> lDayRectList = new List<DescriptionRegionTool>();
 
             Series lFirstActiveSeries = GetFirstActiveSeries();
 
@@ -251,11 +345,12 @@
             // Если все виды выделений отключены, то только удаляем старые выделения.
             if (ShowErrorRegions || ShowSaturdays || ShowSundays)
             {
-                // At most one rectangle and one day band are open at a time. A non-null value
-                // means a run is still waiting for its end bound.
+                // Neighbouring records must be neighbours in time, whatever the order of the list.
+                SensorData[] lTimeline = GetTimeline();
+
+                // At most one rectangle is open at a time. A non-null value means a run is still
+                // waiting for its end bound.
                 RectangleRegionTool lRectangleRegionTool = null;
-
-                DescriptionRegionTool lDescriptionRegionTool = null;
 
                 SensorData lPrevSensorData = null;
                 SensorData lSensorData;
@@ -264,10 +359,10 @@
                 bool lIncidentInRow = true;
 
                 // Заполняем все RectangleRegionTool
-                for (int i = 0; i < m_CurrentDataCollection.Count; i++)
-                {
-                    // Сначала работаем с выделениями для ошибок и предупреждений.
-                    lSensorData = m_CurrentDataCollection[i];
+                for (int i = 0; i < lTimeline.Length; i++)
+                {
+                    // Здесь работаем только с выделениями для ошибок и предупреждений.
+                    lSensorData = lTimeline[i];
 
                     if (ShowErrorRegions)
                     {
@@ -281,7 +376,7 @@
                             if (lRectangleRegionTool != null)
                             {
                                 /* Закрываем предыдущую. */
-                                lRectangleRegionTool.LowerBound = m_CurrentDataCollection[i - 1].CheckTime.ToOADate();
+                                lRectangleRegionTool.LowerBound = lTimeline[i - 1].CheckTime.ToOADate();
                                 lRectangleRegionTool = null;
                             }
 
@@ -296,12 +391,12 @@
                                 if (i > 0)
                                 {
                                     // Начинаем выделение области для предыдущей записи, если уже была одна из записей.
-                                    lRectangleRegionTool.UpperBound = m_CurrentDataCollection[(i - 1)].CheckTime.ToOADate();
+                                    lRectangleRegionTool.UpperBound = lTimeline[i - 1].CheckTime.ToOADate();
                                 }
                                 else
                                 {
                                     // Иначе, если первая запись, т.е. индекс 0, то начинаем выделение области только для первой записи - своей записи.
-                                    lRectangleRegionTool.UpperBound = m_CurrentDataCollection[i].CheckTime.ToOADate();
+                                    lRectangleRegionTool.UpperBound = lTimeline[i].CheckTime.ToOADate();
                                 }
 
                                 // A status other than WARNING or ERROR still opens a rectangle
@@ -320,45 +415,8 @@
                         }
                     }
 
-                    // Either flag builds both Saturday and Sunday bands.
-                    if (ShowSaturdays || ShowSundays)
-                    {
-                        // Если дни недели не равны, то начинаем новое выделение на следующий день.
-                        if (lIncidentInRow || lPrevSensorData.CheckTime.DayOfWeek != lSensorData.CheckTime.DayOfWeek)
-                        {
-                            // Заканчиваем последнее выделение.
-                            if (lDescriptionRegionTool != null)
-                            {
-                                // Unlike incident rectangles, a day band runs from the day's first
-                                // record to its last. A Saturday followed by a Sunday therefore
-                                // gives two bands, split between the last Saturday record and the
-                                // first Sunday record.
-                                lDescriptionRegionTool.LowerBound = lPrevSensorData.CheckTime.ToOADate();
-                                lDescriptionRegionTool = null;
-                            }
-
-                            switch (lSensorData.CheckTime.DayOfWeek)
-                            {
-                                case System.DayOfWeek.Saturday:
-                                    lDescriptionRegionTool = new DescriptionRegionTool(lFirstActiveSeries);
-                                    lDescriptionRegionTool.UpperBound = lSensorData.CheckTime.ToOADate();
-                                    lDescriptionRegionTool.Text = Properties.Resources.SaturdayShort;
-                                    lDescriptionRegionTool.LongText = Properties.Resources.Saturday;
-                                    lSaturdayRectList.Add(lDescriptionRegionTool);
-                                    break;
-                                case System.DayOfWeek.Sunday:
-                                    lDescriptionRegionTool = new DescriptionRegionTool(lFirstActiveSeries);
-                                    lDescriptionRegionTool.UpperBound = lSensorData.CheckTime.ToOADate();
-                                    lDescriptionRegionTool.Text = Properties.Resources.SundayShort;
-                                    lDescriptionRegionTool.LongText = Properties.Resources.Sunday;
-                                    lSundayRectList.Add(lDescriptionRegionTool);
-                                    break;
-                            }
-                        }
-                    }
-
-                    // Updated on every pass, even when a flag is off, so the previous record is
-                    // ready for both checks.
+                    // The next pass compares its status with this record, and after the loop the
+                    // last record closes a run that is still open.
                     lPrevSensorData = lSensorData;
                     lIncidentInRow = false;
                 }
@@ -371,9 +429,14 @@
                     lRectangleRegionTool.LowerBound = lPrevSensorData.CheckTime.ToOADate();
                 }
 
-                if (lDescriptionRegionTool != null)
-                {
-                    lDescriptionRegionTool.LowerBound = lPrevSensorData.CheckTime.ToOADate();
+                // Выходные дни определяем по календарю, а не по записям.
+                if (lTimeline.Length > 0)
+                {
+                    // An empty batch has no time span and therefore no days to shade.
+                    DateTime lFirstTime = lTimeline[0].CheckTime;
+                    DateTime lLastTime = lTimeline[lTimeline.Length - 1].CheckTime;
+
+                    lDayRectList.AddRange(CreateDayRegions(lFirstActiveSeries, lFirstTime, lLastTime));
                 }
             }
 
@@ -420,25 +483,12 @@
                 m_Chart.Chart.Tools.Add(lErrorRect);
             }
 
-            lConditionPerfom |= lSaturdayRectList.Count + lSundayRectList.Count > 0;
-
-            foreach (DescriptionRegionTool lSaturdayRect in lSaturdayRectList)
-            {
-                // Saturday and Sunday are 6 and 0 in DayOfWeek numbering.
-                lSaturdayRect.Brush = BrushWeekday[6];
-                lSaturdayRect.DrawBehindSeries = true;
-                lSaturdayRect.Pen.Color = System.Drawing.Color.Transparent;
-
-                m_Chart.Chart.Tools.Add(lSaturdayRect);
-            }
-
-            foreach (DescriptionRegionTool lSundayRect in lSundayRectList)
-            {
-                lSundayRect.Brush = BrushWeekday[0];
-                lSundayRect.DrawBehindSeries = true;
-                lSundayRect.Pen.Color = System.Drawing.Color.Transparent;
-
-                m_Chart.Chart.Tools.Add(lSundayRect);
+            lConditionPerfom |= lDayRectList.Count > 0;
+
+            foreach (DescriptionRegionTool lDayRect in lDayRectList)
+            {
+                // CreateDayRegion has already set the brush and the pen for the day.
+                m_Chart.Chart.Tools.Add(lDayRect);
             }
 
             if (lConditionPerfom)
